Payments where the insurance card stays charged although the sale failed or was returned (states 4, 6 and 9) are hard to find: the state filter takes only one state at a time, and nothing marks these rows. After a successful reversal the list also keeps showing the old state.

Please add one choice at the end of the state filter that lists all three together, show their state text in red, and put their number for the chosen dates and search text in the window title when there are any. After a successful reversal, the list and number should be brought up to date without leaving the page.

The state filter works on one code at a time. When the selected index is not 0, btnQuery_Click reads the combo value and appends a single equality on State. That suits looking up one outcome, but not the question an operator has at the end of a day: which cards are still charged for goods nobody has. That answer is spread over several codes.

The labels decide which codes belong together. State 4 is a failed sale whose insurance payment went through, 6 is a failed sale whose reversal failed, and 9 is a returned sale whose reversal failed. In all three the charge still stands on the card while the sale does not. State 5 is already reversed, 3 never charged, and 8 is a return that reversed cleanly, so they stay out. I also leave out 1 and 7, since their labels read like steps in progress, and calling them unsettled would be a guess.

I keep the three codes in one array, unsettledStates, and derive both the filter condition and the colouring from it. Writing the codes once in the query text and again in the formatting handler would work today, but the two could drift apart, and then the red rows and the filtered rows would disagree. GetUnsettledCondition turns the array into the text, and IsUnsettled answers for a single code.

The combo needs a value for the new choice. The existing items use -1 for everything and 0 to 9 for real states, so I use 100, which no State label claims. I avoid another negative number because -1 is never read back through SelectedValueEX_Int: index 0 skips that branch, so I have no evidence of how the property treats negatives. The item goes last, which leaves index 0 as the "all" item and keeps the familiar order above it.

A concrete case for the filter: an operator types 123 as the sale number and picks state 6. Present and new lines both add " and SaleNo like '%123%' " in its double-spaced form and then " and State=6 ". If the operator picks the new choice instead, the value is 100 and the tail becomes " and State in (4,6,9) ". Without the special branch, the present code would turn 100 into " and State=100 ", which should match nothing, so the item cannot be added to the combo alone.

Finding the rows also means noticing them when nobody has picked the new choice. The formatting handler already converts the State cell to a number for its switch, so that is the natural place to colour it. For a 6, the present lines only replace the value with its label; the new lines also set the cell's ForeColor to red. For a 2, the label is set as before and the colour is untouched. I leave the selection colour alone, because red on a selection background is often unreadable.

The list is paged, so red cells on one page say nothing about the others. That is why I also want a number in the title. It has to ignore the state choice, otherwise picking state 2 would always report none. So btnQuery_Click builds unsettledQuery from the fragment before any state is appended, which still carries the date range and the typed numbers. On load there is no state condition yet, so query plus the unsettled condition gives the same kind of fragment.

ShowUnsettledCount takes the caption remembered in formTitle at load and adds the number only when it is above zero. With three such records the caption ends in （待处理3笔）; with none, it is exactly what it was. Always starting from the remembered caption matters, because appending to this.Text would stack up suffixes with every query. I read the caption at load rather than in the constructor so that a caller who sets it before showing the form keeps that text.

The number costs one more count per query. I accept that, since it reuses the service call that already fills the pager and asks only about the chosen range. It is secondary information, though, so a failure there must not stop the operator from seeing the list. The method catches its own exception, logs it with the last argument false, as the logoff step does, and falls back to the plain caption.

The third gap is what happens after a reversal. The button handler records state 5 and shows 撤销成功！, but the grid is not rebound, so the row goes on reading as a failed reversal until someone queries again. With a work list that is worse than untidy: the operator would see a finished item still waiting and might try to reverse it again. So I refresh after the success message, which also means the confirmation does not wait for the queries.

Calling btnQuery_Click from there would be shorter, but it resets PageIndex to 1 and picks up whatever has since been typed into the filter boxes. Someone working through page three would be thrown back each time. RefreshAfterReversal reuses the last applied query, recounts, and rebinds the current page. Its own try block matters too, since an exception escaping into the handler's catch would report that a reversal had failed when it had succeeded.

The page can disappear under the operator, however. With a page size of 15 and 16 unsettled records, page two holds one row. Reversing it leaves 15, and (15 + 14) / 15 gives one page, so the index moves from 2 to 1 instead of showing an empty grid. With no records left the division gives 0, and Math.Max holds the page at 1. Outside the unsettled or state 6 filter the row normally stays and simply shows its new state.

For the rest of the program little changes. The cashier form creates this one with new frmYBPay(), and the constructor keeps its shape. A caller does see a different caption when unsettled payments exist, so it is worth checking that no host finds the window by its caption. It is also worth checking that assigning RecordCount on the pager does not itself reset PageIndex; probably it does not.

Tests should pin down the fragments first: state 6 still gives a single equality, the "all" item adds nothing, and the new choice gives exactly the three codes. After that come the caption with zero and with several matches, including two queries in a row, and the colouring of 4, 6 and 9 against a plain 5. The last case to cover is reversing the only row on the final page, where the list should step back one page and the number should drop by one.

@@ -27,6 +27,25 @@
         public int YbFlag { get; set; }
 
         /// <summary>
+        /// States in which the card is still charged although the sale failed or was returned:
+        /// 4 (paid, sale failed), 6 (reversal failed) and 9 (reversal for a return failed).
+        /// </summary>
+        private static readonly int[] unsettledStates = new int[] { 4, 6, 9 };
+        /// <summary>
+        /// Combo value of the item that stands for all unsettledStates together. It lies outside
+        /// the State codes 0–9, so it can never be mistaken for one of them.
+        /// </summary>
+        private const int UnsettledFilterValue = 100;
+        /// <summary>
+        /// The last filter without its state choice, narrowed to the unsettled states.
+        /// </summary>
+        private string unsettledQuery = "";
+        /// <summary>
+        /// The caption as it was at load; the unsettled count is always appended to this text.
+        /// </summary>
+        private string formTitle = "";
+
+        /// <summary>
         /// Supplies the record count, paged and unpaged log lists, the sale lookup and the state
         /// update used below.
         /// </summary>
@@ -68,6 +87,11 @@
             this.dgvPayInfo.Sort = new string[] { "OpTime", "desc" };
             // Called directly because the handler ignores its arguments.
             dgvPayInfo_BindingDataSourceChanged(null,null);
+
+            // query holds no state condition at this point, so it can be narrowed directly.
+            formTitle = this.Text;
+            unsettledQuery = query + GetUnsettledCondition();
+            ShowUnsettledCount();
         }
 
         /// <summary>
@@ -116,12 +140,24 @@
             {
                 query += string.Format("  and SaleNo like '%{0}%' ", CommonUtil.InputText(txtSaleNo.Text.Trim()));
             }
+            // Taken before the state choice is added, so the count in the title covers the same
+            // dates and numbers whatever state is selected.
+            unsettledQuery = query + GetUnsettledCondition();
+            ShowUnsettledCount();
             // Index 0 is the "all" item (value -1), so choosing it adds no state condition.
             if (cbState.SelectedIndex != 0)
             {
-                // Selecting the "销售成功" item gives State=2.
                 int state = Convert.ToInt32(cbState.SelectedValueEX_Int);
-                query += string.Format(" and State={0} ", state);
+                if (state == UnsettledFilterValue)
+                {
+                    // The combined item covers several states at once.
+                    query += GetUnsettledCondition();
+                }
+                else
+                {
+                    // Selecting the "销售成功" item gives State=2.
+                    query += string.Format(" and State={0} ", state);
+                }
             }
 
             page.RecordCount = service.GetYBOpLogCount(query);
@@ -139,7 +175,14 @@
             {
                 if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
                 {
-                    switch (Convert.ToInt32(e.Value.ToString()))
+                    int state = Convert.ToInt32(e.Value.ToString());
+                    if (IsUnsettled(state))
+                    {
+                        // Only the normal text colour changes; a selected cell keeps the
+                        // selection colours so it stays readable.
+                        e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                    }
+                    switch (state)
                     {
                         case 0: e.Value = "新增医保支付"; break;
                         case 1: e.Value = "医保已支付"; break;
@@ -191,8 +234,74 @@
         }
 
         /// <summary>
-        /// The first item is "all" with value -1. The rest are not listed in numeric order, but
-        /// each value matches its label in dgvPayInfo_CellFormatting.
+        /// True when the card is still charged for a sale that failed or was returned.
+        /// </summary>
+        private static bool IsUnsettled(int state)
+        {
+            return Array.IndexOf(unsettledStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Filter fragment for all unsettled states, with the leading "and" the other optional
+        /// filters use.
+        /// </summary>
+        private static string GetUnsettledCondition()
+        {
+            string[] codes = Array.ConvertAll(unsettledStates, s => s.ToString());
+            return string.Format(" and State in ({0}) ", string.Join(",", codes));
+        }
+
+        /// <summary>
+        /// Shows the number of unsettled payments in the title, or the plain title when there are
+        /// none. A failed count is only logged, so the list itself stays usable.
+        /// </summary>
+        private void ShowUnsettledCount()
+        {
+            string title = formTitle;
+            try
+            {
+                int count = service.GetYBOpLogCount(unsettledQuery);
+                if (count > 0)
+                {
+                    title = string.Format("{0}（待处理{1}笔）", formTitle, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.TradeManage", "统计待处理医保支付出错!", ex, false);
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Reloads the list with the last applied filter and stays on the current page. The
+        /// reversed record may drop out of the filter, so the page index is pulled back when its
+        /// page no longer exists. Errors are handled here, because the reversal has already
+        /// succeeded and must not be reported as failed.
+        /// </summary>
+        private void RefreshAfterReversal()
+        {
+            try
+            {
+                page.RecordCount = service.GetYBOpLogCount(query);
+                int lastPage = Math.Max(1, (page.RecordCount + page.PageSize - 1) / page.PageSize);
+                if (page.PageIndex > lastPage)
+                {
+                    page.PageIndex = lastPage;
+                }
+                dgvPayInfo_BindingDataSourceChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.TradeManage", "撤销后刷新列表出错!", ex, true);
+            }
+            ShowUnsettledCount();
+        }
+
+        /// <summary>
+        /// The first item is "all" with value -1 and the last one stands for all unsettled states
+        /// together. The rest are not listed in numeric order, but each value matches its label in
+        /// dgvPayInfo_CellFormatting.
         /// </summary>
         public void BindCmb()
         {
@@ -208,6 +317,7 @@
             list.Add(new ComboBoxItem() { Value = 7, Text = "销售退入医保支付撤销" });
             list.Add(new ComboBoxItem() { Value = 8, Text = "销售退入医保支付撤销成功" });
             list.Add(new ComboBoxItem() { Value = 9, Text = "销售退入医保支付撤销失败" });
+            list.Add(new ComboBoxItem() { Value = UnsettledFilterValue, Text = "待处理(医保未撤销)" });
             this.cbState.DataSource = list;
             this.cbState.ValueMember = "Value";
             this.cbState.DisplayMember = "Text";
@@ -217,8 +327,8 @@
         /// Works only on the current row and only when its State is 6. The steps are: log in to get
         /// srlno, read the card to fill hisyyk, check it against the log's card number, require a
         /// HospitalNumber on the sale, undo the charge, then record state 5. Any failing step logs
-        /// and returns, so later steps, logoff included, are skipped. The grid is not rebound
-        /// afterwards.
+        /// and returns, so later steps, logoff included, are skipped. After a successful reversal
+        /// the list and the unsettled count are reloaded.
         /// </summary>
         private void btnYbRtn_Click(object sender, EventArgs e)
         {
@@ -268,6 +378,7 @@
                         // The state becomes 5 only if the undo call returned without throwing.
                         service.UpdateOPLogState(modelLog.BusiNumber, 5);
                         CommonUtil.ShowInformation("撤销成功！");
+                        RefreshAfterReversal();
                     }
                     else
                     {
